A sale point record carries its REA data twice: a provisional province, cumulative and number, and an ordinary set of the same three. The record offers no way to ask which set applies, so every consumer has to work that out alone and may end up mixing a province from one set with a number from the other. Let the record answer it, read-only. The ordinary set applies whenever its number is filled in, or when neither number is. The provisional set applies only when its number alone is filled in. All three values must come from the same set. Existing properties and serialized data must not change.

The record exposes two parallel groups of values: ProvisionalCCProvince, ProvisionalREACumulative and ProvisionalREANumber on one side, and CCProvince, REACumulative and REANumber on the other. Each is a plain mapped property that passes its own name to the base helpers, and nothing in the type relates one group to the other. I read the provisional group as what stands in until the ordinary number exists. That is an inference from the names, though a fairly safe one.

The gap shows as soon as somebody wants to print or export the REA data. They have to look at REANumber, decide whether it is usable, and then remember to switch the province and the cumulative along with it. Elsewhere in the program, SalePointBS handles these values one at a time on SalePoint_MasterRow, setting ProvisionalREANumber and REANumber and returning ProvisionalCCProvince and REACumulative as separate members. So the pairing is probably not settled there either, and the record that owns all six values is the natural place for it.

The rule I want hangs on the two numbers only. If REANumber has content, the ordinary group applies. If REANumber is null or empty and ProvisionalREANumber has content, the provisional group applies. If both are missing, I stay with the ordinary group, because there is no provisional registration to prefer and a caller then sees the same values it would read directly. One boolean, UsesProvisionalREA, expresses this, and CurrentCCProvince, CurrentREACumulative and CurrentREANumber all consult it.

The tempting alternative is a fallback per value: take CCProvince if present, otherwise ProvisionalCCProvince, and so on. I reject it because it can assemble a registration that never existed. Take a record with CCProvince "RM", REANumber null, ProvisionalCCProvince "MI" and ProvisionalREANumber "123456". A per-value fallback gives "RM" with "123456". With the shared decision, UsesProvisionalREA is true and the answer is "MI" with "123456". Today a caller who reads the ordinary properties gets "RM" and no number, and has to discover the other pair alone.

The opposite example matters as much. With REANumber "654321", CCProvince "RM", and the provisional pair still holding "MI" and "123456", UsesProvisionalREA is false and the current values are "RM" and "654321". Old provisional data can therefore stay on the record without leaking into the result. If the ordinary number is filled but CCProvince is empty, CurrentCCProvince comes back empty too. I consider that right: it exposes an incomplete record instead of disguising it with a province from another registration.

I base the decision on the numbers and not on the cumulatives because those are AlrilixInt, and how that type represents a missing value is something I would have to check before testing it. The numbers are strings, so string.IsNullOrEmpty is enough and behaves predictably. A number made only of spaces counts as filled in. If the column turns out to be padded to a fixed width, that choice needs another look, but I do not want to reinterpret stored text on a guess.

The new properties read through the existing ones, not through the underscore fields. The mapped getters go through a base helper, which probably can take the value from the attached row, so reading a field directly could miss what the caller sees in REANumber. Going through the properties guarantees that UsesProvisionalREA judges the same text that REANumber itself returns, and that it follows any later assignment without state of its own.

They have no setter, no backing field and no MappingFieldAttribute. A mapping would claim a SalePoint column that does not exist, and a stored flag would have to travel with the serialized data, which must keep its present entries. Since each value is computed on every read, nothing can go stale. Any code that lists all public properties by reflection, such as an automatic grid, would see four more; I expect the framework to look only at those with the mapping attribute, but that still has to be checked.

Some comments stop being accurate once unmapped properties exist. The header says the object exposes nineteen properties, each with a field and an attribute; that has to speak of mapped ones and mention the four that are not. The comment above Address tells the reader that every property passes its own name and that new ones should keep that match, so it has to be limited to mapped properties. The remark on Company_CompanyName, mapped "like the rest", needs the same narrowing.

A test should pin down the four combinations of the two numbers being filled or missing, using both null and an empty string for the missing case. The two groups should carry different provinces and cumulatives, so that any mixing shows at once. It should also assign REANumber on a record that currently uses the provisional group and confirm that all three current values switch together. Finally, it should check that reading them leaves the six underlying properties as they were.

@@ -1,5 +1,7 @@
 /*
- * Holds one sale point record as a business object over a SalePointRow. It exposes nineteen
+ * Holds one sale point record as a business object over a SalePointRow. Four read-only properties,
+ * UsesProvisionalREA and the three Current ones, are computed from the others and have neither a
+ * field, a mapping nor a serialized entry. Apart from those, it exposes nineteen mapped
  * properties, each backed by a private field, tagged with a SalePoint mapping attribute, and read
  * and written through the base's GetPropertyValue and SetPropertyValue helpers. Serialization is
  * handled by hand: GetObjectData writes the base's data and then every backing field under that
@@ -139,10 +141,10 @@
         #region Proprietà
 
         /// <summary>
-        /// Each property pairs the SalePoint mapping attribute with the base's getter and setter
-        /// helpers and passes its own name as a string; that string, the attribute's column and the
-        /// property name are identical for every property, and new properties should keep that
-        /// match.
+        /// Each mapped property pairs the SalePoint mapping attribute with the base's getter and
+        /// setter helpers and passes its own name as a string; that string, the attribute's column
+        /// and the property name are identical for every mapped property, and new mapped properties
+        /// should keep that match. The computed REA properties carry no mapping.
         /// </summary>
         [MappingFieldAttribute("SalePoint", "Address")]
         public string Address
@@ -269,6 +271,20 @@
             }
         }
             
+        /// <summary>
+        /// True when only the provisional REA number is filled in. The three Current properties all
+        /// follow this one answer, so they never mix provisional and ordinary values.
+        /// </summary>
+        public bool UsesProvisionalREA
+        {
+            get
+            {
+                // Read through the properties, so the test sees the same values a caller does.
+                return string.IsNullOrEmpty(this.REANumber)
+                    && !string.IsNullOrEmpty(this.ProvisionalREANumber);
+            }
+        }
+            
         [MappingFieldAttribute("SalePoint", "VATYear")]
         public AlrilixInt VATYear
         {
@@ -376,6 +392,40 @@
             }
         }
             
+        /// <summary>
+        /// ProvisionalCCProvince when UsesProvisionalREA is true, otherwise CCProvince, even if
+        /// that is empty.
+        /// </summary>
+        public string CurrentCCProvince
+        {
+            get
+            {
+                return this.UsesProvisionalREA ? this.ProvisionalCCProvince : this.CCProvince;
+            }
+        }
+            
+        /// <summary>
+        /// Cumulative value from the same set as CurrentCCProvince.
+        /// </summary>
+        public AlrilixInt CurrentREACumulative
+        {
+            get
+            {
+                return this.UsesProvisionalREA ? this.ProvisionalREACumulative : this.REACumulative;
+            }
+        }
+            
+        /// <summary>
+        /// Number from the same set as CurrentCCProvince; blank only when both numbers are.
+        /// </summary>
+        public string CurrentREANumber
+        {
+            get
+            {
+                return this.UsesProvisionalREA ? this.ProvisionalREANumber : this.REANumber;
+            }
+        }
+            
         [MappingFieldAttribute("SalePoint", "SalePointCode")]
         public string SalePointCode
         {
@@ -390,7 +440,7 @@
         }
             
         /// <summary>
-        /// Mapped, like the rest, to the SalePoint entity, under the column name
+        /// Mapped, like the other mapped properties, to the SalePoint entity, under the column name
         /// Company_CompanyName exactly as written.
         /// </summary>
         [MappingFieldAttribute("SalePoint", "Company_CompanyName")]
